Changes a user makes in quick succession can reach the server out of order. Answering an audit point and then correcting the answer sends two independent requests, and the older one may win. The same goes for clearing an answer, for point and audit notes, for the serious-deficiency and in-use flags, and for finishing an audit while such changes are still under way. Changes to one audit point, and to one audit's note, should take effect in the order they were made, and finishing should come after them. Unrelated points must not hold each other up. A failed change must not block later ones.

Every write here calls the client immediately and wraps the returned Task with ToObservable. The header comment says so outright: the HTTP call starts when the method is invoked, not when somebody subscribes. That is convenient for a caller, but it means two invocations in a row are two requests in flight together, with nothing tying the second to the first.

Take audit point 41 and a user who taps answer 3 and then corrects it to 5. Under the present lines SetAuditPointAnswer(41, customer, 3) starts one request and SetAuditPointAnswer(41, customer, 5) starts another straight away. If the network delivers them in reverse, the server applies 5 first and 3 last, and it keeps 3 although the screen presumably shows 5. Both observables complete normally, so nothing hints at the mismatch.

Clearing is exposed in the same way, because a null answerId goes to ClearAuditPointAnswer, which is another independent request. An answer followed by a clear can end up as an answer. The notes have the same shape with SetAuditPointNote and DeleteAuditPointNote, and so do the audit note and the two boolean flags. FinishAudit is the sharpest case: it can overtake an answer that is still travelling, and a server may well refuse a change to an audit that is already finished.

The cure belongs in this class, since this is where the start of a request is decided. I want each write to begin only once the previous write to the same audit point is over. For that I remember the last unfinished Task per point id, and a new write either starts at once when there is none or is chained behind the remembered one. In the example, the request for 5 is not sent until the request for 3 has finished, so 5 is what remains.

I keep one queue per audit point and not one per kind of change. An answer and the in-use flag of the same point may influence each other on the server, and keeping the user's order across kinds is the safe reading. A single queue for everything would be simpler still, but on a slow mobile connection it would make point 42 wait for point 41 for no reason.

Audit notes are keyed by audit id and not by point id. Both are plain long values, so an audit and a point can share the same number. I therefore hold two dictionaries, which keeps a note on audit 7 from queuing behind an answer to point 7. I leave customerId out of the key: should the same id ever occur under two customers, the only effect is an unneeded wait, never a wrong order.

FinishAudit needs a wider view. A point write carries the point id and the customer but not the audit, so I cannot pick out just the points of the audit being finished. It waits for every unfinished point write plus the unfinished note write of its own audit. Waiting on the last Task per point is enough, because that Task already contains the wait for its predecessors. With nothing outstanding, finishing goes out immediately as it does today.

Rx offers other routes, such as pushing writes through a subject and concatenating them, or switching to the newest. Concatenation fits deferred observables, and these calls must run even when nobody subscribes, so I would have to keep a permanent subscription and route results back to each caller. Switching, or dropping superseded writes, would leave the caller of the earlier write without a true result of its own. Chaining Tasks keeps one request and one result per call.

Failure needs a deliberate choice. If the request for answer 3 fails, the later answer 5 must still go out, as it does now. So the chained step awaits the previous Task, swallows whatever exception it carries, and then starts its own write. The error is not lost, because the failed write's own observable still delivers it. The same rule covers cancellation, which also surfaces as an exception on await. Finishing likewise goes ahead after a failed write; refusing it would be a new policy that I do not want to introduce here.

The bookkeeping has to be safe across threads, since completions may arrive on any of them, so one lock guards both dictionaries. When a write completes, its entry is removed, but only if the entry is still that same Task. Without this comparison, the end of answer 3 would erase the record of answer 5, and a third change could then overtake it. The removal runs on the default scheduler, and if it comes late that does no harm: awaiting an already completed Task continues straight away.

I do not use ConfigureAwait(false) in the chained step. A write invoked from the UI thread calls the client on that thread today, and keeping the captured context means a queued write does so too. The client's own needs in that respect still have to be checked, but this is the choice that changes least.

There are costs I accept. A request that hangs delays later changes to the same point, and any finishing of an audit, until it fails or times out. Changes waiting in the queue are also lost if the app is killed before their turn, where today they would at least have been sent. Picture uploads stay outside the queues, because a slow upload would hold up every answer to its point. The header comment has to say all this correctly, since its claims that calls start at once and that no state is kept stop being true.

The ordering only holds within one GMApi instance. The program registers the class in the container as the implementation of IGMApi, and that container probably hands out a single shared instance for an interface registration, but I want this confirmed. The public signatures stay as they are, so callers compile unchanged and notice only that a later write to a busy point or audit note, or a finish, completes somewhat later.

Tests should use a client whose requests can be completed by hand, probably through a fake message handler. They should pin down that the second answer to point 41 is not sent until the first is done, that a write to point 42 goes out meanwhile, that a failed first write reports its error and still lets the second through, and that setting followed by clearing keeps its order. Two more matter: FinishAudit holding back until an outstanding answer ends, and a lone write being sent with no subscriber at all.

@@ -1,10 +1,12 @@
 /*
  * Exposes the audit REST calls as Rx observables by forwarding every method to GMApiClient and
- * wrapping the returned Task with ToObservable. The HTTP call starts as soon as a method here is
- * invoked, not when the observable is subscribed, and each subscriber then receives that one
- * result. Most methods take customerId before the audit or point id but pass them to the client in
- * the opposite order, so argument order must be checked against GMApiClient when editing. No state
- * is kept beyond the injected client.
+ * wrapping the returned Task with ToObservable. A call is triggered by invoking a method here, not
+ * by subscribing to the observable, and each subscriber then receives that one result. Answer, note
+ * and flag writes to one audit point are sent one after another, as are the note writes of one
+ * audit, and FinishAudit waits for the writes made before it; all other calls start at once. Most
+ * methods take customerId before the audit or point id but pass them to the client in the opposite
+ * order, so argument order must be checked against GMApiClient when editing. Besides the injected
+ * client, only the unfinished writes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Caltevia.Manager.Mobile.ServerIntegration;
 using Caltevia.Manager.Mobile.Services;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -26,6 +29,14 @@
         /// Single client shared by all calls; only the constructor assigns it.
         /// </summary>
         private GMApiClient _apiClient;
+
+        /// <summary>
+        /// Last unfinished write per audit point id and last unfinished note write per audit id. They
+        /// are kept apart because the ids may coincide. Both are used only under _writesLock.
+        /// </summary>
+        private readonly Dictionary<long, Task> _pointWrites = new Dictionary<long, Task>();
+        private readonly Dictionary<long, Task> _auditNoteWrites = new Dictionary<long, Task>();
+        private readonly object _writesLock = new object();
 
         public GMApi(GMApiClient apiClient)
         {
@@ -45,12 +56,12 @@
         {
             // Value is read only after HasValue is checked; the null branch returns
             // ClearAuditPointAnswer's observable instead, so both paths yield Unit.
-            return answerId.HasValue ? _apiClient.SetAuditPointAnswer(auditPointId, customerId, answerId.Value).ToObservable() : ClearAuditPointAnswer(auditPointId, customerId);
+            return answerId.HasValue ? QueueWrite(_pointWrites, auditPointId, () => _apiClient.SetAuditPointAnswer(auditPointId, customerId, answerId.Value)) : ClearAuditPointAnswer(auditPointId, customerId);
         }
 
         public IObservable<Unit> ClearAuditPointAnswer(long auditPointId, Guid customerId)
         {
-            return _apiClient.ClearAuditPointAnswer(auditPointId, customerId).ToObservable();
+            return QueueWrite(_pointWrites, auditPointId, () => _apiClient.ClearAuditPointAnswer(auditPointId, customerId));
         }
 
         public IObservable<Unit> StartAudit(Guid customerId, long auditId)
@@ -60,7 +71,18 @@
 
         public IObservable<Unit> FinishAudit(Guid customerId, long auditId)
         {
-            return _apiClient.FinishAudit(auditId, customerId).ToObservable();
+            Func<Task> finish = () => _apiClient.FinishAudit(auditId, customerId);
+            lock (_writesLock)
+            {
+                // A point write does not tell its audit, so all unfinished point writes are awaited.
+                var unfinished = new List<Task>(_pointWrites.Values);
+                Task noteWrite;
+                if (_auditNoteWrites.TryGetValue(auditId, out noteWrite))
+                {
+                    unfinished.Add(noteWrite);
+                }
+                return (unfinished.Count == 0 ? finish() : RunAfter(Task.WhenAll(unfinished), finish)).ToObservable();
+            }
         }
 
         public IObservable<AuditPointPictureData> AddAuditPointPicture(Guid customerId, long auditId, long auditPointId, string filename, byte[] pictureData)
@@ -78,22 +100,22 @@
 
         public IObservable<Unit> DeleteAuditPointNote(long auditPointId, Guid customerId)
         {
-            return _apiClient.DeleteAuditPointNote(auditPointId, customerId).ToObservable();
+            return QueueWrite(_pointWrites, auditPointId, () => _apiClient.DeleteAuditPointNote(auditPointId, customerId));
         }
 
         public IObservable<Unit> SetAuditPointNote(long auditPointId, Guid customerId, string note)
         {
-            return _apiClient.SetAuditPointNote(auditPointId, customerId, note).ToObservable();
+            return QueueWrite(_pointWrites, auditPointId, () => _apiClient.SetAuditPointNote(auditPointId, customerId, note));
         }
 
         public IObservable<Unit> SetAuditPointHasSeriousDeficiency(long auditPointId, Guid customerId, bool hasSeriousDeficiency)
         {
-            return _apiClient.SetAuditPointHasSeriousDeficiency(auditPointId, customerId, hasSeriousDeficiency).ToObservable();
+            return QueueWrite(_pointWrites, auditPointId, () => _apiClient.SetAuditPointHasSeriousDeficiency(auditPointId, customerId, hasSeriousDeficiency));
         }
 
         public IObservable<Unit> SetAuditPointIsInUse(long auditPointId, Guid customerId, bool isInUse)
         {
-            return _apiClient.SetAuditPointIsInUse(auditPointId, customerId, isInUse).ToObservable();
+            return QueueWrite(_pointWrites, auditPointId, () => _apiClient.SetAuditPointIsInUse(auditPointId, customerId, isInUse));
 
         }
 
@@ -116,12 +138,54 @@
 
         public IObservable<Unit> DeleteAuditNote(long auditId, Guid customerId)
         {
-            return _apiClient.DeleteAuditNote(auditId, customerId).ToObservable();
+            return QueueWrite(_auditNoteWrites, auditId, () => _apiClient.DeleteAuditNote(auditId, customerId));
         }
 
         public IObservable<Unit> SetAuditNote(long auditId, Guid customerId, string note)
         {
-            return _apiClient.SetAuditNote(auditId, customerId, note).ToObservable();
+            return QueueWrite(_auditNoteWrites, auditId, () => _apiClient.SetAuditNote(auditId, customerId, note));
+        }
+
+        /// <summary>
+        /// Starts the write at once if none is unfinished for the id, otherwise after the last one.
+        /// </summary>
+        private IObservable<Unit> QueueWrite(Dictionary<long, Task> writes, long id, Func<Task> write)
+        {
+            lock (_writesLock)
+            {
+                Task previous;
+                Task current = writes.TryGetValue(id, out previous) ? RunAfter(previous, write) : write();
+                writes[id] = current;
+                current.ContinueWith(finished => ForgetWrite(writes, id, finished), TaskScheduler.Default);
+                return current.ToObservable();
+            }
+        }
+
+        private void ForgetWrite(Dictionary<long, Task> writes, long id, Task finished)
+        {
+            lock (_writesLock)
+            {
+                // A later write may have taken the entry already and must then stay in it.
+                Task last;
+                if (writes.TryGetValue(id, out last) && last == finished)
+                {
+                    writes.Remove(id);
+                }
+            }
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> write)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The failed write's own observable reports this; the next write is still sent.
+            }
+
+            await write();
         }
     }
 }
